A failed read of the tag can end up being written back to it. When reading a channel or the general setting fails, the form still fills its fields from that result, and Apply stays available. Each channel Apply also ignores whether its own preliminary read worked, so it can overwrite settings the user never saw. Values that were never read must not reach the tag. After a failed read, that tab should not be editable or appliable, but another channel can still be chosen. A channel Apply whose read fails should report that failure and write nothing.

The form treats the out value of every read as tag data, whatever the return code says. In the three channel selection handlers the code goes to ShowResult, which only sets a status text, and the next lines copy the setting into the controls regardless. The constructor does the same with the general setting. The three channel Apply handlers go further: they call the read as a bare statement and drop its return code altogether.

The Apply case does the most harm. The read is there so that fields the form does not show keep the tag's values, as the comment in the AI handler says. When it fails there are no such values. The handler still overlays the visible fields on whatever the call left in setting and sends the whole thing. If the reader recovers between the two requests, the write succeeds and the status says done, while the hidden fields have been replaced with content that never came from the tag. The channel number is at risk too, because the write passes only setting, and the message takes its number from setting.channel.

Take AI channel 3 with a stored range of 8, enabled, and a tag that is briefly out of reach when Apply is clicked. Today the read fails silently, range and enable are put on an unread setting, and the write goes out. If a failed read leaves its output zeroed, which is probable but still has to be checked in the library, channel is 0 and the status reads "Write AI 0: done", for a user who picked channel 3. With the new lines the handler sees a code other than RFID_SUCCESS, shows a text starting "Read AI 3: failed." and returns before anything is written.

Checking the code in Apply is not enough, because the selection handler can prepare the same damage earlier. Suppose selecting channel 3 fails. The fields then take on the unread setting, probably range 0 and not enabled. If the user clicks Apply a moment later, the preliminary read now works, so a check there passes, and range 0 and a disabled channel replace 8 and enabled. The fields themselves must not count as edits when they never held the channel's values.

Simply skipping the copy on failure would not fix that either. The controls would keep the previous channel's values under the new channel's name, and Apply would write channel 2's range onto channel 3. So a failed read also has to make the tab unusable. I do that in one small method, ShowRead, which reports the result as before, sets Enabled on the controls of the tab, and tells the handler whether it may copy the values. The old values may remain in the greyed fields, but they cannot be edited or applied, and the status text says that the read failed.

The channel combo must stay enabled, otherwise one bad read would lock the tab. Choosing another channel raises the selection handler again, and a successful read enables everything. Returning to the channel that failed reads it afresh. Choosing the item that is already selected does not raise SelectedIndexChanged, so a retry means going through another channel; I accept that rather than add a refresh control nobody has asked for here.

I loop over the page's controls through the Parent of the combo or of ctlGeneral, instead of keeping a field for each Apply button. The buttons sit on the same page as the fields, so one loop covers both, and a field placed on a tab later is covered without another list to maintain. The labels go grey as well, which fits a tab that has nothing valid to show.

The general setting needs the same care, since its Apply writes whatever ctlGeneral.Setting holds and does not read first. It has no channel combo, so I pass null and the entire page is disabled. The constructor is the place that reads it, so recovering means opening the form again. That is stricter than today, but the alternative is offering to write a general setting that was never read. The comment there should say so.

When the read inside a channel Apply fails, I do not disable the tab. The fields then hold edits made on top of a good read, and the user should be able to click Apply again once the tag answers. Reporting the failure as a read, with the combo's index, is also more honest than a write message. Successful reads and writes keep their texts and request order, and the constructor's signature stays as it is, so the main form and the existing test that construct the form are unaffected at compile time.

A test should make the selection read fail and check that the tab's Apply is disabled, the combo is not, and choosing a readable channel enables it again. Another should let selection succeed, fail the read inside Apply, and check that no write request goes out and the status names the read. That is worth covering for AI, DI and DO separately, since each has its own handler. A third should fail the general read in the constructor and find its page disabled.

@@ -4,8 +4,10 @@
  * the tabs whose count is above zero and reads the general setting at once. A channel tab reads
  * the chosen channel whenever its combo selection changes, and the first channel is selected on
  * Load. Each Apply reads the channel again, overlays the edited fields and writes the whole
- * setting back. Every read and write result goes to the first status-strip item through
- * ShowResult.
+ * setting back. Values that were not read are never written: a failed read disables its tab
+ * except for the channel combo, and a channel Apply whose own read fails stops before the write.
+ * Read and write results go to the first status-strip item through ShowResult; the read inside
+ * a channel Apply is reported only when it fails.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,10 @@
             lblMode.Text = "ADAM-" + tag.moduleId + " (tag EPC " + tag.epc + "): " + (tag.bIsOnLineMode ? "Power-On mode" : "Power-Off mode");
             AdamGeneralSetting general;
             // Read in the constructor, before the form is shown, so the General tab opens filled
-            // in.
-            ShowResult(RFIDReaderLib.GetGeneralSetting(m_reader, m_tag, out general), "Read the settings");
-            ctlGeneral.Setting = general;
+            // in. If this read fails, the tab stays disabled until the form is opened again.
+            int ret = RFIDReaderLib.GetGeneralSetting(m_reader, m_tag, out general);
+            if (ShowRead(ret, "Read the settings", ctlGeneral.Parent, null))
+                ctlGeneral.Setting = general;
         }
 
         private void ShowResult(int ret, string what)
@@ -69,6 +72,21 @@
                 m_statusStrip.Items[0].Text = ret == RFIDReaderLib.RFID_SUCCESS ? what + ": done" : what + ": failed." + RFIDReaderLib.GetErrorDesc(ret, m_reader.comPort);
         }
 
+        /// <summary>
+        /// Shows the result of a read that fills a tab and returns whether it succeeded. After a
+        /// failure everything on the page is disabled except the channel combo (null if the page
+        /// has none), so values that did not come from the tag cannot be applied, while another
+        /// channel can still be chosen.
+        /// </summary>
+        private bool ShowRead(int ret, string what, Control page, ComboBox channel)
+        {
+            ShowResult(ret, what);
+            bool read = ret == RFIDReaderLib.RFID_SUCCESS;
+            foreach (Control control in page.Controls)
+                control.Enabled = read || control == channel;
+            return read;
+        }
+
         private void btnGeneralApply_Click(object sender, EventArgs e)
         {
             // Writes whatever the control's Setting currently holds.
@@ -80,7 +98,9 @@
             AdamAiSetting setting;
             // SelectedIndex is the channel number; combo item i is "Ch i", which keeps them
             // aligned.
-            ShowResult(RFIDReaderLib.GetAiSetting(m_reader, m_tag, cboAiChannel.SelectedIndex, out setting), "Read AI " + cboAiChannel.SelectedIndex);
+            int ret = RFIDReaderLib.GetAiSetting(m_reader, m_tag, cboAiChannel.SelectedIndex, out setting);
+            if (!ShowRead(ret, "Read AI " + cboAiChannel.SelectedIndex, cboAiChannel.Parent, cboAiChannel))
+                return;
             nudAiRange.Value = setting.range;
             chkAiEnable.Checked = setting.channelEnable;
         }
@@ -89,8 +109,14 @@
         {
             AdamAiSetting setting;
             // Reading the channel first means fields the form does not show keep the tag's values;
-            // only range and enable are replaced.
-            RFIDReaderLib.GetAiSetting(m_reader, m_tag, cboAiChannel.SelectedIndex, out setting);
+            // only range and enable are replaced. If the read fails there are no values to keep,
+            // so nothing is written.
+            int ret = RFIDReaderLib.GetAiSetting(m_reader, m_tag, cboAiChannel.SelectedIndex, out setting);
+            if (ret != RFIDReaderLib.RFID_SUCCESS)
+            {
+                ShowResult(ret, "Read AI " + cboAiChannel.SelectedIndex);
+                return;
+            }
             setting.range = (int)nudAiRange.Value;
             setting.channelEnable = chkAiEnable.Checked;
             ShowResult(RFIDReaderLib.SetAiSetting(m_reader, m_tag, setting), "Write AI " + setting.channel);
@@ -99,7 +125,9 @@
         private void cboDiChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             AdamDiSetting setting;
-            ShowResult(RFIDReaderLib.GetDiSetting(m_reader, m_tag, cboDiChannel.SelectedIndex, out setting), "Read DI " + cboDiChannel.SelectedIndex);
+            int ret = RFIDReaderLib.GetDiSetting(m_reader, m_tag, cboDiChannel.SelectedIndex, out setting);
+            if (!ShowRead(ret, "Read DI " + cboDiChannel.SelectedIndex, cboDiChannel.Parent, cboDiChannel))
+                return;
             // The mode code is used as an index into DI_MODE_NAME, so that list's order must match
             // the mode codes.
             cboDiMode.SelectedIndex = setting.mode;
@@ -109,7 +137,12 @@
         private void btnDiApply_Click(object sender, EventArgs e)
         {
             AdamDiSetting setting;
-            RFIDReaderLib.GetDiSetting(m_reader, m_tag, cboDiChannel.SelectedIndex, out setting);
+            int ret = RFIDReaderLib.GetDiSetting(m_reader, m_tag, cboDiChannel.SelectedIndex, out setting);
+            if (ret != RFIDReaderLib.RFID_SUCCESS)
+            {
+                ShowResult(ret, "Read DI " + cboDiChannel.SelectedIndex);
+                return;
+            }
             setting.mode = cboDiMode.SelectedIndex;
             setting.bInvert = chkDiInvert.Checked;
             ShowResult(RFIDReaderLib.SetDiSetting(m_reader, m_tag, setting), "Write DI " + setting.channel);
@@ -118,7 +151,9 @@
         private void cboDoChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             AdamDoSetting setting;
-            ShowResult(RFIDReaderLib.GetDoSetting(m_reader, m_tag, cboDoChannel.SelectedIndex, out setting), "Read DO " + cboDoChannel.SelectedIndex);
+            int ret = RFIDReaderLib.GetDoSetting(m_reader, m_tag, cboDoChannel.SelectedIndex, out setting);
+            if (!ShowRead(ret, "Read DO " + cboDoChannel.SelectedIndex, cboDoChannel.Parent, cboDoChannel))
+                return;
             cboDoMode.SelectedIndex = setting.mode;
             chkDoFsv.Checked = setting.FSV;
             nudPulseLow.Value = setting.PulseLowWidth;
@@ -130,7 +165,12 @@
             AdamDoSetting setting;
             // Read first for the same reason as AI: only mode, fail-safe value and the two pulse
             // widths are replaced.
-            RFIDReaderLib.GetDoSetting(m_reader, m_tag, cboDoChannel.SelectedIndex, out setting);
+            int ret = RFIDReaderLib.GetDoSetting(m_reader, m_tag, cboDoChannel.SelectedIndex, out setting);
+            if (ret != RFIDReaderLib.RFID_SUCCESS)
+            {
+                ShowResult(ret, "Read DO " + cboDoChannel.SelectedIndex);
+                return;
+            }
             setting.mode = cboDoMode.SelectedIndex;
             setting.FSV = chkDoFsv.Checked;
             // The controls limit both widths to 0 to 65535.
